The live PLC logic diagnosis reads the operands as soon as it is called, so a blockage that exists only while someone holds a button or engages a limit switch is usually over before the read happens. Let the caller pass an optional whole number of seconds, `attesa_secondi`, from 0 to 60, to postpone the diagnosis while the operator reproduces the condition. Omitting it must behave as today. Invalid values must be refused with a clear message. If the project's PLC configuration changes during the wait, nothing may be read. The tool's description should explain the option.

Today execution has one gate before the work begins. `ExecuteAsync` looks up the configuration by project id, returns a failure if there is none, and otherwise goes straight on to the diagnosis with the live configuration and the `apri` factory. Nothing between the lookup and the diagnosis lets a caller choose the moment of the reading. The moment is simply whenever the call arrives.

That suits a chain that is steadily blocked, but not one that is blocked only during a manoeuvre. Suppose an output should energise while a start button is held and a guard contact stops it. With the button released, the start contact is open as well, so the diagnosis can name a contact that is only idle. The useful picture exists for the seconds in which someone is at the machine, and that person is probably not the one typing the request.

Asking people to time the request by hand is a poor substitute. The tool is probably called by an assistant, so an unpredictable delay sits between the user's message and the execution. A known delay that starts inside the tool is something an operator can count on: the call is announced, the button is pressed and held, and the read follows. That is why the delay belongs in the tool itself and not in usage advice.

I put the wait in `ExecuteAsync`, not in `EseguiDiagnosiAsync`. The offline tool `AnalizzaCatenaLogicaTool` calls that same static routine with null for both the configuration and the opener, and a pause there would be pointless because no live value is read. Keeping the wait in the live entry point leaves the shared routine's signature alone. The constructor also stays as it is, so both registrations in the workbench still compile.

The other design I consider is repeated reading until the blockage appears. It would catch short events better, but it raises questions this feature need not answer: how often to poll the controller, which sample is the one to report, and whether each pass saves its own artefact. A single postponed reading keeps the existing promise of one read-only pass and one result, and it covers the common case of a condition that a person can hold.

The argument is read by a small helper, `ProvaLeggiAttesa`, which yields a `TimeSpan` and reports whether the value is acceptable. A missing property, an explicit null, or arguments that are not a JSON object all mean no wait, so whatever the routine does with such input today it still does. A number must fit an `Int32` and lie between 0 and 60 inclusive. Strings, fractions, negatives and larger values are refused instead of being clamped silently, because an operator who was told 90 seconds and gets 60 would be holding the button at the wrong time.

Two inputs show the difference. With `attesa_secondi` set to 15, the present lines never look at the property: once the configuration is found, the diagnosis starts immediately. Under the new lines the helper returns 15 seconds, the method awaits that delay and only then goes on. With the value 90, the present lines again start at once, while the new ones return the failure "attesa_secondi deve essere un numero intero di secondi tra 0 e 60." and wait for nothing.

The check on the value comes after the check on the configuration. A project with no connection therefore still gets the message that points to the offline analysis, whatever the new argument contains. It also comes before the delay, so a bad value costs the caller no time. The reader is opened only further on, which means a refused value never reaches the controller.

Waiting introduces one hazard that does not exist today: the configuration held in `cfgLive` can become stale while the method sleeps. Someone could remove the connection or point it at another controller during those seconds, and continuing would read through settings the project no longer declares. `TargetFingerprint` already answers this question, since it combines the project id with the configuration's `Impronta`, or "assente" when there is none, and ignores the arguments. I take it before the delay and again afterwards, and any difference ends the call with a failure.

I prefer stopping to quietly adopting the new configuration. The fingerprint probably serves to tie a call to the target it was made for, and switching targets halfway would undermine that. The message says that nothing was read and asks for a repeat, so the operator knows that the attempt produced no diagnosis. When there is no wait, the comparison is skipped and the path to the diagnosis is the same as before.

The delay receives the caller's cancellation token, so abandoning the call ends the wait at once with the usual cancellation exception. I use `Task.Delay` rather than the injected clock, which probably only supplies the current time. The ceiling of 60 seconds is a judgement: long enough to walk to a panel, short enough not to occupy a call for minutes. Whether the host puts its own time limit on tool calls still has to be checked; if that limit is shorter, the ceiling should come down.

The definition has to say all this, because the parameter is useless if the caller does not know when to use it. The tool description gains a sentence on blockages that appear only during a manoeuvre and on warning the operator first, since no message goes out while the call is waiting. The parameter text takes its upper bound from the same constant the helper checks, so the two cannot drift apart. It also says "almeno", because the reading follows the delay plus whatever preparation the diagnosis needs. A wrong block path will probably surface only after the wait, which I accept given the ceiling.

Tests should pin the bounds: absent, null, 0 and 60 are accepted, while -1, 61, 2.5 and "10" fail without the opener being called. Another should pass a positive wait with an already cancelled token and expect cancellation, again with no reader opened. For the stale configuration, a one-second wait and a lookup that returns a different `Impronta` on its third call are enough, because a waiting call consults the lookup once for itself and once for each fingerprint. A last one should confirm that a missing configuration still wins over an invalid wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the live diagnosis tool. It publishes a tool definition and derives a target fingerprint
  * from the project's PLC configuration. On execution it refuses to run unless a configuration
- * exists for the project, then passes that configuration, the reader opener and the shared
+ * exists for the project, waits if the caller asked for a delay so that the operator can
+ * reproduce the blockage, then passes that configuration, the reader opener and the shared
  * services to EseguiDiagnosiAsync. EseguiDiagnosiAsync is the static routine that the offline
  * AnalizzaCatenaLogicaTool also calls, but with no configuration and no opener. SpiegaBloccoFoglia
  * turns a blocking leaf node into a one-line explanation.
@@ -18,6 +19,8 @@
 /// Ricostruisce l'albero logico dal sorgente/export del blocco, risolve i tag negli indirizzi del
 /// protocollo, legge gli operandi osservabili in sola lettura e individua i contatti o confronti
 /// che bloccano la catena. Gli operandi non osservabili restano dichiarati tali, mai presunti.
+/// Con attesa_secondi la diagnosi parte dopo un ritardo, così l'operatore può riprodurre a bordo
+/// macchina un blocco che esiste solo durante una manovra.
 /// </summary>
 public sealed partial class PlcRaggiXLogicaTool(
     Func<string, ConfigurazionePlc?> configurazione,
@@ -38,7 +41,10 @@
         "legge tutti gli operandi osservabili in un unico giro di sola lettura (RuntimeRead), individua esattamente i contatti " +
         "o confronti che bloccano la catena, incrocia gli schemi elettrici PDF importati (pagina e sigla) e salva un artefatto " +
         "interattivo in artefatti/diagnosi/*.diagnosi-plc.json apribile nell'anteprima. Gli operandi senza indirizzo runtime " +
-        "o con qualità non buona restano dichiarati NON OSSERVABILI, mai presunti falsi o veri.",
+        "o con qualità non buona restano dichiarati NON OSSERVABILI, mai presunti falsi o veri. " +
+        "Se il blocco compare solo durante una manovra (pulsante tenuto premuto, fine corsa impegnato) usa attesa_secondi " +
+        "e avvisa l'operatore PRIMA della chiamata: la condizione va mantenuta fino al risultato, perché la lettura " +
+        "parte solo a ritardo trascorso.",
         EffectClass.RuntimeRead,
         new ToolParameter[] {
             new(
@@ -76,16 +82,28 @@
                 "string",
                 "Nome base facoltativo per il file salvato in artefatti/diagnosi/.",
                 false),
+            new(
+                ParametroAttesa,
+                "integer",
+                "Secondi da attendere almeno prima della lettura, per dare all'operatore il tempo di riprodurre il blocco " +
+                $"(opzionale, da 0 a {AttesaMassimaSecondi}, default 0 = subito).",
+                false),
         });
 
     /// <summary>
     /// The fingerprint combines the project id with the configuration's Impronta, or the literal
     /// "assente" when no configuration exists. Adding, removing or changing the configuration
-    /// therefore changes the fingerprint, while the arguments play no part in it.
+    /// therefore changes the fingerprint, while the arguments play no part in it. ExecuteAsync
+    /// relies on this to notice a configuration that was changed or removed during the wait.
     /// </summary>
     public string TargetFingerprint(Project p, JsonElement a)
         => Fingerprint.Of(p.ProjectId, configurazione(p.ProjectId)?.Impronta ?? "assente");
 
+    /// <summary>
+    /// Checks the configuration first and the requested wait second, so a project without a PLC
+    /// connection always gets the hint about the offline tool. The wait, if any, is spent here and
+    /// not in EseguiDiagnosiAsync, because the offline tool shares that routine and reads nothing live.
+    /// </summary>
     public async Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
 
@@ -93,6 +111,19 @@
         // execution before any reader is opened and points the user to the offline tool.
         ConfigurazionePlc? cfgLive = configurazione(ctx.Project.ProjectId);
         if (cfgLive is null) return ToolResult.Failure("Nessuna connessione PLC dichiarata in PLC / Comunicazione. Per un'analisi statica offline senza PLC usa analizza_catena_logica.");
+
+        if (!ProvaLeggiAttesa(a, out TimeSpan attesa))
+            return ToolResult.Failure($"{ParametroAttesa} deve essere un numero intero di secondi tra 0 e {AttesaMassimaSecondi}.");
+
+        if (attesa > TimeSpan.Zero)
+        {
+            // cfgLive may go stale while waiting. If the target is no longer the one the call
+            // started with, stop here instead of reading through an outdated configuration.
+            string improntaIniziale = TargetFingerprint(ctx.Project, a);
+            await Task.Delay(attesa, ct);
+            if (TargetFingerprint(ctx.Project, a) != improntaIniziale)
+                return ToolResult.Failure("La configurazione PLC è cambiata durante l'attesa: nessuna lettura eseguita. Ripeti la diagnosi con la configurazione attuale.");
+        }
 
         // The live configuration and the apri factory are what set this call apart from the
         // offline one, which passes null for both. All other dependencies are forwarded unchanged.
@@ -106,6 +137,42 @@
             tagModello,
             tia,
             ct);
+    }
+
+    /// <summary>Name of the optional argument that postpones the live reading.</summary>
+    private const string ParametroAttesa = "attesa_secondi";
+
+    /// <summary>
+    /// Longest wait accepted: enough to reach the machine and operate a command, without keeping
+    /// a tool call pending for minutes.
+    /// </summary>
+    private const int AttesaMassimaSecondi = 60;
+
+    /// <summary>
+    /// Reads the requested wait. A missing or null argument means no wait. Returns false for
+    /// anything that is not a whole number between 0 and AttesaMassimaSecondi: the value is never
+    /// clamped, because the operator acts on the delay that was announced.
+    /// </summary>
+    private static bool ProvaLeggiAttesa(JsonElement a, out TimeSpan attesa)
+    {
+        attesa = TimeSpan.Zero;
+        if (a.ValueKind != JsonValueKind.Object
+            || !a.TryGetProperty(ParametroAttesa, out JsonElement valore)
+            || valore.ValueKind == JsonValueKind.Null)
+        {
+            return true;
+        }
+
+        if (valore.ValueKind != JsonValueKind.Number
+            || !valore.TryGetInt32(out int secondi)
+            || secondi < 0
+            || secondi > AttesaMassimaSecondi)
+        {
+            return false;
+        }
+
+        attesa = TimeSpan.FromSeconds(secondi);
+        return true;
     }
 
     /// <summary>
